When a PROFINET slave device is added without an IP address or subnet mask, the values already in the device's GSD definition are wiped. Values that are given go onto the device unchecked, so a typing mistake, a broken mask or a subnet's broadcast address ends up in the project and only shows when the network fails.

A value that is missing or empty should leave the definition's own value alone. If the caller gives either value and the resulting pair cannot work, the add should fail like other failures: null returned, error logged. The unassigned address 0.0.0.0 must stay allowed.

AddDevice reads IPAddress and SubNetMask from param as plain strings and later writes both into the ETH entry of the fetched definition. Nothing between the two points looks at the values. When ETH exists, its two fields are overwritten whatever param holds; when it does not, a new object is created with the same two assignments. So there are two separate weaknesses: a missing value destroys information, and a wrong value is passed on as if it were right.

The first is easy to see with an example. Suppose the definition arrives with an ETH entry of 192.168.0.2 and 255.255.255.0, and the caller sends neither field. Both reads give null, the existing branch assigns null twice, and the device goes on with no address at all, although the definition had a usable one. With the new lines each empty value is replaced by what ETH holds, so 192.168.0.2 and 255.255.255.0 are written back and nothing is lost.

The second shows up with 192.168.0.255 and 255.255.255.0. Today both strings are copied straight into ETH. Under the new lines the mask leaves 255 as the host bits, the address has 255 in those bits, and that is the broadcast address of the subnet. No device can hold it, so the method logs an error and returns null. With 192.168.0.10 and the same mask the host part is 10, which is neither 0 nor 255, and both strings are written exactly as they came in.

Position names already follow the pattern I want for missing values: a given name wins and only an empty one triggers another source. I treat the two address fields the same way and use string.IsNullOrEmpty, so an empty string from a form field counts as not given. If the definition has no value either, the expression falls back to what param supplied, so null stays null and an empty string stays an empty string. The device service therefore still gets an ETH entry with both fields.

I considered checking the values right where they are read, before the hardware module is asked for the definition. That would fail sooner, but it cannot work for a half-given pair. If the caller sends only an address, the mask that matters is the one in the definition, and that is only known after the fetch. Checking the final pair in one place is simpler than checking twice, at the price of a fetch that is wasted when the input is bad.

What I do not want is to judge a definition the caller had no say in. A GSD definition may probably carry placeholder values, and refusing to add such a device when the caller sent no address would break a call that works now. So I record, at the point where the values are read, whether the caller gave either of them, and the check runs only then. With neither given, the definition's own values pass through without inspection.

Once one value does come from the caller, the pair is judged as a whole, including the half that comes from the definition. That has a consequence worth stating: an address sent alone against a definition whose mask is 0.0.0.0 is refused, where today it goes through with a null mask. I think that is right, because the pair would be unusable, and the error message shows both effective values so the cause can be found.

For reading the text, IPAddress.TryParse from the standard library is the obvious candidate, but it is too generous here. It accepts shortened forms such as a single number, and it accepts IPv6. I want exactly four decimal parts, each from 0 to 255. Splitting on the dot and using byte.TryParse with NumberStyles.None does that: it rejects signs, blanks and empty parts, and the range of byte rejects 256. A value with surrounding spaces is therefore refused and not silently trimmed. CultureInfo.InvariantCulture keeps the result independent of the machine, and the two types need System.Globalization.

With both values as uint the mask check is a bit trick. Inverting a proper mask gives a run of ones at the low end, so that number and its successor share no bits. For 255.255.255.0 the inverse is 255, and 255 and 256 have nothing in common. For 255.0.255.0 the inverse has a gap, the two overlap, and the mask is refused. An all-zero mask is excluded first, which also means that adding one to the inverse can never overflow.

The address 0.0.0.0 needs an exception. In PROFINET it is the ordinary way to say that no address has been assigned yet, and a caller may well send it on purpose. By the plain host rule it would count as a network address and be refused. So once both texts parse, an address of zero is accepted with any readable mask, including 0.0.0.0 itself. A mask that is not four numbers is still refused beside it.

Masks at the narrow end follow from the same rule without special code. With 255.255.255.255 there are no host bits, so the host part is always zero and any non-zero address is refused. With 255.255.255.254 the only host parts are 0 and 1, and 1 equals all host bits, so both are refused too. That seems acceptable for a bus where controller and devices have to share a subnet.

If the effective mask is empty, because neither side supplied one, only the form of the address is checked. The reverse also holds: a mask without an address must be well formed and contiguous, but there is no host part to compare. I leave such incomplete pairs permitted, since a missing half is something the method accepts today and completing it later is probably the caller's intention.

Failure keeps the shape the method already has. The documentation says null means the add failed, so callers have to deal with null already, and an exception would be a new thing for them. The error line carries the two values, followed by the same closing debug line. The comment saying the fetched object is always passed on becomes untrue, as do the header text and the parameter and return documentation, so those have to follow.

A test should stub the server client to return a definition with a filled ETH entry and check what reaches the device service. The cases that matter are neither value given, only the address given, and both given with 192.168.0.10, where the written strings must equal the input. For 192.168.0.0, 192.168.0.255, 192.168.0.256 and the mask 255.0.255.0 it should assert null and that the device service is never called. One more case should pin 0.0.0.0 as accepted, and another a definition without ETH.

@@ -2,11 +2,13 @@
  * Adds a PROFINET slave device from a GSD file name and GSD id plus placement and address values.
  * AddDevice fetches the device definition from the hardware configuration module and resolves the
  * position name from the position id when none is given. It writes the IP address and subnet mask
- * into the definition's ETH entry and hands the definition to the device A service, returning the
- * id that service gives back. It returns null without adding anything if the definition or the
- * position cannot be found.
+ * into the definition's ETH entry, where a value that is not given leaves the definition's own in
+ * place, and hands the definition to the device A service, returning the id that service gives
+ * back. It returns null without adding anything if the definition or the position cannot be found,
+ * or if a given IP address or subnet mask does not make a usable pair.
  */
 using System;
+using System.Globalization;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -39,8 +41,8 @@
         /// 添加PROFINET从站设备
         /// </summary>
         /// <param name="param">参数，需要参见<see cref="IDataLinkProfiNetSlaveDeviceAService.AddDevice"/>对应参数
-        /// 加上文件名(FileName(String))</param>
-        /// <returns>返回添加的设备Id，添加失败则返回null(String)</returns>
+        /// 加上文件名(FileName(String))，IPAddress或SubNetMask未给出时保留设备定义中的值</param>
+        /// <returns>返回添加的设备Id，添加失败或给出的IP地址与子网掩码不可用则返回null(String)</returns>
         public string AddDevice(JToken param)
         {
             log.Debug("添加PROFINET从站设备...");
@@ -57,11 +59,13 @@
 
             var ipAddress = param.Value<string>("IPAddress");
             var subNetMask = param.Value<string>("SubNetMask");
+            bool addressGiven = !string.IsNullOrEmpty(ipAddress) || !string.IsNullOrEmpty(subNetMask);
 
             //获取需要添加的PROFINET从站设备
             log.Debug("调用硬件配置模块获取需要添加的PROFINET从站设备");
             // deviceJToken stays null if the request fails or the result is not a JToken;
-            // otherwise the fetched object itself is modified below and passed on.
+            // otherwise the fetched object itself is modified below and passed on, unless the
+            // position is not found or the addresses are refused.
             JToken deviceJToken = null;
             JToken getParam = new JObject();
             getParam["FileName"] = fileName;
@@ -96,21 +100,36 @@
                 positionName = position.Value<string>("Name");
             }
 
-            // An existing ETH token has its two address fields overwritten; a missing one is
-            // created, so the device service receives an ETH entry carrying both fields.
+            // A missing ETH token is created, so the device service receives an ETH entry
+            // carrying both fields.
             JToken eth = deviceJToken["ETH"];
-            if (eth != null)
-            {
-                eth["IPAddress"] = ipAddress;
-                eth["SubNetMask"] = subNetMask;
-            }
-            else
+            if (eth == null)
             {
                 eth = new JObject();
-                eth["IPAddress"] = ipAddress;
-                eth["SubNetMask"] = subNetMask;
                 deviceJToken["ETH"] = eth;
             }
+
+            // A value given in param wins; an empty one keeps what the definition already holds.
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                ipAddress = eth.Value<string>("IPAddress") ?? ipAddress;
+            }
+
+            if (string.IsNullOrEmpty(subNetMask))
+            {
+                subNetMask = eth.Value<string>("SubNetMask") ?? subNetMask;
+            }
+
+            // The resulting pair is checked only if the caller gave at least one of the values.
+            if (addressGiven && !IsUsableAddress(ipAddress, subNetMask))
+            {
+                log.Error("IP地址与子网掩码不可用: " + ipAddress + ", " + subNetMask);
+                log.Debug("添加完成");
+                return null;
+            }
+
+            eth["IPAddress"] = ipAddress;
+            eth["SubNetMask"] = subNetMask;
 
             // addParam carries only the planning ParentId; all device fields travel in
             // deviceJToken, and if the fetched definition has no TGSDId the device service
@@ -128,5 +147,64 @@
             // deviceId is null when the device service could not add the device.
             return deviceId;
         }
+
+        /// <summary>
+        /// 检查IP地址与子网掩码是否可用于设备，为空的值不参与检查
+        /// </summary>
+        private static bool IsUsableAddress(string ipAddress, string subNetMask)
+        {
+            bool hasAddress = !string.IsNullOrEmpty(ipAddress);
+            bool hasMask = !string.IsNullOrEmpty(subNetMask);
+            uint address = 0;
+            uint mask = 0;
+            if ((hasAddress && !TryParseDotted(ipAddress, out address)) ||
+                (hasMask && !TryParseDotted(subNetMask, out mask)))
+            {
+                return false;
+            }
+
+            // 0.0.0.0 means that no address is assigned yet and goes with any mask.
+            if (!hasMask || (hasAddress && address == 0))
+            {
+                return true;
+            }
+
+            // The host bits of a proper mask are one unbroken run at the low end.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return false;
+            }
+
+            // All host bits clear is the network address, all set is the broadcast address.
+            uint host = address & hostBits;
+            return !hasAddress || (host != 0 && host != hostBits);
+        }
+
+        /// <summary>
+        /// 解析点分十进制的四段地址
+        /// </summary>
+        private static bool TryParseDotted(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                value = (value << 8) | number;
+            }
+
+            return true;
+        }
     }
 }
